The check that a Set sent during an alignment gets the right answer uses the same settings before and during the alignment. A program that answered with the sweep time it already held would therefore pass. It also never checks that the alignment is over when the answer arrives, though the test name promises it. We want coverage for a Set that really changes the sweep during an alignment, and the ordering pinned down, so a stale or early answer fails.

The existing case sends SetJson while the alignment runs, waits for the 201 answer, and compares its AutoSweepTimeSec with the one in idle, the answer the same settings got earlier. It then compares the answer with DataManager's SweepTime. Both comparisons are sound, but the expected value is also the one the program already holds when the alignment starts. Ignoring the second Set and repeating the old figure satisfies both assertions. The name also says the answer comes once the alignment ends, and no assertion after the Expect call looks at m_alignmentRunning.

To tell a fresh preview from a leftover one, the settings sent during the alignment have to differ from the ones in force. The span is the natural thing to vary, because the automatic sweep time probably grows with it at a fixed resolution bandwidth. I widen 995–1005 MHz to 990–1010 MHz, which keeps the 1 GHz centre and doubles the span from 10 to 20 MHz. Deriving the wide settings from SetJson by replacing the Freq values leaves bandwidth, sweep rule, points and detector identical by construction. Writing out a second full JSON string would let the two drift apart.

The order of the idle requests matters. The new case previews the wide settings first, then the narrow ones, so the narrow settings are the last ones applied when the alignment starts. The wide Set then goes out while m_alignmentRunning is true. Previewing them the other way round would leave the wide figure in place and bring back the blind spot. I keep the original case beside the new one, since repeating unchanged settings is still worth covering, and it gains the ordering check too.

Take 0.1 s for the narrow span and 0.2 s for the wide one, purely as an illustration. If the program answers from what it holds, the present case expects 0.1, gets 0.1 and passes. The new case expects 0.2, gets 0.1 and fails. If the program previews properly after the alignment, the new case gets 0.2, and DataManager must hold 0.2 as well, to nine decimal places. No such figures go into the test; it compares only what the analyzer itself reports, so it does not depend on the sweep-time formula.

That comparison means something only if the two spans really preview differently. A lower limit on sweep time, for example, could give both the same value, and the case would then pass without proving anything. So I assert that the wide and narrow idle figures differ before starting the alignment. If that fails, it points at the chosen settings and not at the alignment handling.

For the ordering, both cases assert that m_alignmentRunning is false right after the answer is received. This relies on the flag being cleared before the waiting Set goes on to preview, which is probably so but should be checked against the alignment code. The new case waits for the alignment to end in a finally block, as the present one does, so a failed assertion does not leave a running alignment to the next test in the shared hardware collection. Its waits use the same limits: 20 seconds for an idle answer and 120 seconds for one held back by an alignment.

@@ -18,6 +18,10 @@
             "\"BandWidth\":{\"ResolutionBW\":10000,\"VideoBW\":10000,\"RBWFilterType\":0,\"VBWAverageType\":0}," +
             "\"Sweep\":{\"SweepTime\":0.01,\"AutoSweep\":1,\"AutoSweepTimeRule\":1,\"DataAmount\":101}," +
             "\"Trace\":{\"NumDetectors\":1,\"DetectorMode1\":4}}}";
+
+        // The same settings over a 20 MHz span, for a different automatic sweep time.
+        static readonly string WideSetJson = SetJson.Replace(
+            "\"Start\":995000000,\"Stop\":1005000000", "\"Start\":990000000,\"Stop\":1010000000");
 
         [Fact]
         public void Set_WhileAnAlignmentRuns_IsAnsweredWithThePreviewedSweepTimeOnceItEnds()
@@ -40,7 +44,44 @@
                     c.SendFrame(SetJson);
                     JObject reply = c.Expect(201, 120000);
                     Assert.NotNull(reply);
+                    Assert.False(alignments.m_alignmentRunning);
                     Assert.Equal((double)idle["Data"]["AutoSweepTimeSec"], (double)reply["Data"]["AutoSweepTimeSec"]);
+                    Assert.Equal((double)reply["Data"]["AutoSweepTimeSec"], DataManager.GetInstance().SweepTime, 9);
+                }
+            }
+            finally
+            {
+                for (int i = 0; i < 600 && alignments.m_alignmentRunning; i++) Thread.Sleep(100);
+            }
+        }
+
+        [Fact]
+        public void Set_OfAnotherSpanWhileAnAlignmentRuns_IsAnsweredWithTheSweepTimeOfThatSpan()
+        {
+            Assert.NotNull(ProgramFixture.Analyzer);
+            AlignmentManager alignments = AlignmentManager.GetInstance();
+            for (int i = 0; i < 600 && alignments.m_alignmentRunning; i++) Thread.Sleep(100);
+            Assert.False(alignments.m_alignmentRunning);
+            try
+            {
+                using (var c = new FrameClient())
+                {
+                    // The narrow span goes last, so that a stale answer during the alignment is the wrong one.
+                    c.SendFrame(WideSetJson);
+                    JObject wide = c.Expect(201, 20000);
+                    Assert.NotNull(wide);
+                    c.SendFrame(SetJson);
+                    JObject narrow = c.Expect(201, 20000);
+                    Assert.NotNull(narrow);
+                    Assert.NotEqual((double)narrow["Data"]["AutoSweepTimeSec"], (double)wide["Data"]["AutoSweepTimeSec"]);
+                    c.SendFrame("{\"Code\":106,\"Data\":{\"Align\":127}}");
+                    for (int i = 0; i < 200 && !alignments.m_alignmentRunning; i++) Thread.Sleep(50);
+                    Assert.True(alignments.m_alignmentRunning);
+                    c.SendFrame(WideSetJson);
+                    JObject reply = c.Expect(201, 120000);
+                    Assert.NotNull(reply);
+                    Assert.False(alignments.m_alignmentRunning);
+                    Assert.Equal((double)wide["Data"]["AutoSweepTimeSec"], (double)reply["Data"]["AutoSweepTimeSec"]);
                     Assert.Equal((double)reply["Data"]["AutoSweepTimeSec"], DataManager.GetInstance().SweepTime, 9);
                 }
             }
